When a layer settles on a non-looping state, it re-requests its desired state every update by passing that state's name back through the public name lookup. That is a linear, case-insensitive scan of all states each frame for an object the layer already holds. If two states share a name up to case, it can also swap the remembered target for a different state. Guard checks in transitions also fetch the graph's transition handler twice per guard. I want the state-switching path to work directly with the states it already has, with the same results and messages for callers.

`Layer.ChangeState(string name)` does three jobs in one body. It resolves the name through `GetStateByName`, remembers the result in `_desired_state`, and tries to start a transition from `_current_state`. The order is fiddly. The desired state is stored before the running-transition check. The unknown-name error is only logged when no transition is running. A found state that is already current returns true, and otherwise the outcome depends on `_current_state.GetTransitionTo(s)`.

`UpdateGraph` holds the one internal caller. When no transition is active and the current state is not looping, it calls `ChangeState(_desired_state.name)`. The layer already has the exact `State` object, but it turns it into a string and back again. `GetStateByName` walks `states` and compares with `CurrentCultureIgnoreCase`, stopping at the first match. So this costs a full name scan on every update while the layer rests on a non-looping state. It also runs the state through a case-insensitive, culture-aware comparison for no reason.

Take a layer whose states are, in order, "Idle", "Run" and "run", all non-looping. A caller asks for "run". The case-insensitive scan stops at "Run", so `_desired_state` is already the first "Run". Now say the states are ordered "run", "Run", and the desired state was set to the second one in some way the name cannot reproduce. The retry in `UpdateGraph` looks up "Run" and gets the first entry back. `ChangeState` then overwrites `_desired_state` with that entry and may start a transition to it. Passing the object directly keeps the target as it was. In the normal case of unique names both routes reach the same state, so only the wasted scan goes away.

I split `ChangeState` into the public name-based entry point and a private method that takes a `State`. The public method resolves the name. On a miss it logs the error only when no transition is running and returns false, exactly as today. On a hit it stores `_desired_state` and delegates. The private method returns false while a transition is running and true when the state is already current. Otherwise it asks `_current_state` for a transition and starts it if there is one. `UpdateGraph` then calls the private method with `_desired_state` itself.

I checked every branch of the current method against the new pair. Unknown name with a transition running: no log, false, desired unchanged. Unknown name with nothing running: log "Could not find the state: " plus the name, false, desired unchanged. Known name with a transition running: desired updated, false. Known name that is already current: desired updated, true. Known name with no transition available: desired updated, false. Known name with a transition: transition stored and started with the destination, true. All six outcomes match, and the log text and its concatenation are untouched. A null name still reaches `name.ToString()` on the miss path, because `GetStateByName` finds nothing for it. That behaves as before.

I considered a public `ChangeState(State)` overload instead of a private method. A public overload widens the layer's surface and invites ambiguity if anyone ever passes a null literal. The only caller that holds a `State` is the layer itself, so a private `RequestState` is enough. It leaves every string call from game code and tests resolving exactly as now.

Inside `UpdateGraph` the retry is only reached when `_current_transition` is null, so the running-transition check in `RequestState` never fires there. It stays because the public path needs it, and the second check costs nothing. `_desired_state` cannot be null at that point. `Init` sets it to `states[0]`, and `ChangeState` assigns it only when the lookup succeeds. So the retry needs no null handling. The comment next to the retry says `ChangeState` returns true when the state is current, and that would become false once the call changes, so I reword it in terms of the request.

The second duplication is in `Transition.CanBeMade`. For each guard it evaluates `source.layer.graph.TransitionHandler` once for the null test and again for the call. I read the handler once and loop only when it exists. The property type is defined elsewhere, so I use `var` rather than guess its name.

An edge case shapes where the read goes. `CreateDefaultTransition` builds transitions with `new string[0]`, and today an empty or null guard list never touches `source.layer` at all. If I read the handler at the top of the method, a transition whose source has no layer or graph wired up would start throwing where it used to pass. I therefore read it only when `guards` is non-null and non-empty, which is exactly when the loop would have first read it.

With one guard and a handler that refuses, both versions return false after a single `CanTransitionTo` call. With no handler, both skip the guards and fall through to the destination check. I fold that check into one expression: true when `start_destination` is null or equal to `dest`. That keeps the documented rule that a null start destination accepts any target, so the summary comment stays accurate.

`GetTransitionTo` probably consults `CanBeMade` on each candidate, so this path runs on every request. Behaviour there stays the same apart from the handler being read once per call instead of twice per guard. No public member is renamed or removed. `GetCurrentState`, `GetCurrentDestinationState`, `Init` and the string `ChangeState` keep their signatures. The tests that call `ChangeState("Run")` and assert on current and destination states therefore still compile and see the same values.

A test should pin the retry. Build a layer with a non-looping current state and request a second state whose transition only becomes available later, for example through a guard the handler flips. Update once and assert `GetCurrentDestinationState` is null. Flip the guard, update again, and assert the destination is the exact requested object. A second case should use two states differing only in case, and check that the retry targets the object that was requested, not the first name match. A third should keep the existing assertion that `ChangeState("Jump")` returns false on a layer without that state.

@@ -98,28 +98,33 @@
         /// </summary>
         public bool ChangeState(string name) {
             State s = GetStateByName(name);
-            if(s != null) {
-                _desired_state = s;
-            }
+            if(s == null) {
+                if(_current_transition == null) {
+                    Debug.LogError("Could not find the state: " + name.ToString());
+                }
+                return false;
+            }
+            _desired_state = s;
+            return RequestState(s);
+        }
+
+        /// <summary>
+        /// Starts a transition from the current state to s unless one is already running. Returns
+        /// true when s is already current or when a transition starts.
+        /// </summary>
+        private bool RequestState(State s) {
             if(_current_transition != null) {
                 return false;
             }
-            if(s == null) {
-                Debug.LogError("Could not find the state: " + name.ToString());
+            if(s == _current_state) {
+                return true;
+            }
+            Transition t = _current_state.GetTransitionTo(s);
+            if(t == null) {
                 return false;
             }
-
-            if(s != _current_state) {
-                Transition t = _current_state.GetTransitionTo(s);
-
-                if(t != null) {
-                    _current_transition = t;
-                    _current_transition.Start(s);
-                    return true;
-                }
-                return false;
-            }
-
+            _current_transition = t;
+            _current_transition.Start(s);
             return true;
         }
 
@@ -144,9 +149,9 @@
             } else {
                 _current_state.UpdateGraph(remaining_weight);
                 // Non-looping states keep requesting the desired state; if it is the current one,
-                // ChangeState just returns true.
+                // the request succeeds without starting a transition.
                 if(!_current_state.IsLooping) {
-                    ChangeState(_desired_state.name);
+                    RequestState(_desired_state);
                 }
             }
         }
@@ -205,19 +210,17 @@
         /// that exact state is accepted.
         /// </summary>
         public virtual bool CanBeMade(State dest) {
-            if(guards != null) {
-                foreach(string guard in guards) {
-                    if(source.layer.graph.TransitionHandler != null && 
-                       !source.layer.graph.TransitionHandler.CanTransitionTo(
-                                                                             guard, source.name, dest.name)) {
-                        return false;
+            if(guards != null && guards.Length > 0) {
+                var handler = source.layer.graph.TransitionHandler;
+                if(handler != null) {
+                    foreach(string guard in guards) {
+                        if(!handler.CanTransitionTo(guard, source.name, dest.name)) {
+                            return false;
+                        }
                     }
                 }
             }
-            if(start_destination == null) {
-                return true;
-            }
-            return (dest == start_destination);
+            return start_destination == null || dest == start_destination;
         }
 
         public bool IsDone() {
